PIDView changes gains the user never touched. If a loaded Kp, Ki, Kd or Kt lies outside the limits the sliders allow, the slider shows the nearest limit, and GetConfig then returns that limit instead of the loaded gain. Merely opening the page and saving retunes a controller, with no hint that it happened.

An enabled gain should come back exactly as loaded until its slider moves or a copy replaces it. Copying between coils, and the single coil case where coil B follows the first panel, should carry the exact gain too. In-range behaviour, disabled gains and the constructor stay as they are.

The view has one job: show the gains of a channel and hand them back. LoadConfig pushes each gain into a slider through setControl and setSlider, and GetConfig reads slider.Value back into the same PIDConfig objects. The slider is therefore both the display and the only source of the gains that GetConfig writes back, and that double role is where the trouble starts.

A WPF Slider keeps its Value inside Minimum and Maximum. setSlider sets the limits first, which is right for gains inside them, but a gain outside the PIDConfig limits is silently coerced when it is assigned. Nothing records that this happened. GetConfig later writes the coerced number over the loaded one, for every enabled gain and always for Kt, which has no enable bit.

Take numbers for illustration: suppose the Kp limits run from 0 to 10 and coil A arrives with Kp 20. Today the slider settles at 10, and GetConfig puts 10 into pidCfgA.Kp although nobody touched anything. With the exact gain held beside the slider, the slider still settles at 10, but GetConfig puts back 20. If the user then drags to 7, both approaches give 7. A loaded Kp of 4 gives 4 before and after.

Whether such gains occur in practice depends on where the configuration comes from, and on whether PIDConfig itself restricts what it stores; that still has to be checked. A device tuned by other means, or limits narrowed later, would probably be enough. The view should not depend on that answer: an editor that alters a value it was only asked to display is wrong in itself.

One alternative is to widen the slider range to include the loaded value. That keeps the value honest on screen, but it also lets the user drag anywhere in the widened range, so the limits stop meaning anything for that session. Refusing to load the configuration, or warning about it, would be a larger change in behaviour and would need new text. Holding the exact gain separately leaves the limits in force for anything the user does.

A second alternative is to compare the slider with the number it showed right after loading, and return the loaded gain when they match. That fails when someone drags from 10 to 9 and back to 10: they have chosen 10, yet would get 20. Listening to ValueChanged avoids this, because the held value follows the slider from the first move onward, and returning to 10 then really means 10.

So I want a small GainEditor per slider, holding Value, and a PanelEditor that groups the four gains of a PIDControl. GainEditor subscribes to ValueChanged once, in its constructor, and takes over the slider's number whenever the slider moves. Load applies the limits and then calls Set. Set moves the slider first and assigns Value last, because the move itself raises the event and would otherwise leave the coerced number behind.

That order also covers reloading. Changing Minimum or Maximum can coerce the previous value and raise ValueChanged, but whatever this does to Value is overwritten at the end of Set. The limits are still read from PIDConfig on every load, not captured at construction, so their timing stays as it is now. Creating the editors right after InitializeComponent in the constructor means no handlers pile up with repeated loads.

GetConfig becomes much shorter, since PanelEditor.Store holds the rule that is now written out three times: write Kp, Ki and Kd only when their panel property says they are enabled, and always write Kt. The null checks on pidCfgA and pidCfgB remain, so calling GetConfig before anything is loaded still writes no gains.

The single coil case needs the same care. Today coil B takes every value from the first panel, gated by that panel's enable properties. Choosing editorA as the source for pidCfgB when config.SingleCoilConfig is true keeps that rule and only changes which number travels. With coil A loaded at 20 under the same illustrative limit, both coils get 10 today and both get 20 afterwards. A gain disabled on the first panel still leaves coil B's own value alone.

The copy buttons would go subtly wrong if they were left assigning slider to slider. Suppose coil A was loaded at 20 and shows 10, while coil B is really at 10. Copying B to A would not move A's slider, no event would fire, and A would return 20 despite an explicit copy. Going the other way, B would stay at 10 while A kept 20, although both panels read the same. Copying the held value through Set makes the two gains equal in either direction.

Disabled gains are still copied on screen and still skipped by Store, as the existing comment describes. That comment also says the target's range applies to a copy, which will only be true of the slider's position, so it has to be reworded. The header's sentence on what GetConfig writes back also needs the new rule.

Two limits remain. If the slider already rests at 10 for a loaded 20, asking for 10 again raises no ValueChanged, so the user has to move away and back. And a copy that changes only the held gain moves no slider; if the tracker passed to the view notices changes through slider events alone, it would probably miss that case, which is worth checking. The main window creates one PIDView for the coils and one for the sensor, passing itself as the tracker, and that constructor call needs no change.

Tests should pin the round trip first: load a gain above its limit, one below and one inside, call GetConfig untouched, and expect all three back exactly, Kt included. Then move a slider away and back to the limit and expect the limit. Further cases are a copy in each direction with one gain outside the limits, a single coil configuration, a disabled gain that keeps its own value, and a second load that must leave nothing over from the first.

@@ -3,9 +3,9 @@
  * the incoming configuration and takes from that clone the coil A and B PID objects (Coils) or the
  * position PID object (Sensor). It fills the PIDControl panels with their values and the PIDConfig
  * limits, and applies the status bits that enable each gain and the on switch. GetConfig writes
- * the panel values back into those same objects and sets the matching use flag, then returns the
- * clone, so LoadConfig must run first. Before that, only the use flag of the fresh default config
- * can change.
+ * the panel values back into those same objects, leaving a gain that was neither moved nor copied
+ * exactly as loaded, and sets the matching use flag, then returns the clone, so LoadConfig must run
+ * first. Before that, only the use flag of the fresh default config can change.
  */
 using QUANETIX.Objects;
 using System.Windows;
@@ -37,44 +37,31 @@
         private PIDConfig pidCfgA;
         private PIDConfig pidCfgB;
         private IConfigTracker cfgTracker;
+        private readonly PanelEditor editorA;
+        private readonly PanelEditor editorB;
 
         public PIDView(IConfigTracker cfgTracker, Channel channel)
         {
             InitializeComponent();
             this.channel = channel;
             this.cfgTracker = cfgTracker;
+            editorA = new PanelEditor(pida);
+            editorB = new PanelEditor(pidb);
         }
 
         public PRM9Config GetConfig()
         {
             if (pidCfgA != null)
             {
-                // A gain whose panel is disabled keeps its loaded value; Kt has no enable bit and
-                // is always written.
-                if (pida.EnabledKp) pidCfgA.Kp = pida.KpSlider.Value;
-                if (pida.EnabledKi) pidCfgA.Ki = pida.KiSlider.Value;
-                if (pida.EnabledKd) pidCfgA.Kd = pida.KdSlider.Value;
-                pidCfgA.Kt = pida.KtSlider.Value;
+                editorA.Store(pidCfgA);
             }
 
             if (pidCfgB != null)
             {
                 // With a single coil the second panel is hidden, so coil B takes every value from
                 // the first panel.
-                if (config.SingleCoilConfig)
-                {
-                    if (pida.EnabledKp) pidCfgB.Kp = pida.KpSlider.Value;
-                    if (pida.EnabledKi) pidCfgB.Ki = pida.KiSlider.Value;
-                    if (pida.EnabledKd) pidCfgB.Kd = pida.KdSlider.Value;
-                    pidCfgB.Kt = pida.KtSlider.Value;
-                }
-                else
-                {
-                    if (pidb.EnabledKp) pidCfgB.Kp = pidb.KpSlider.Value;
-                    if (pidb.EnabledKi) pidCfgB.Ki = pidb.KiSlider.Value;
-                    if (pidb.EnabledKd) pidCfgB.Kd = pidb.KdSlider.Value;
-                    pidCfgB.Kt = pidb.KtSlider.Value;
-                }
+                PanelEditor source = config.SingleCoilConfig ? editorA : editorB;
+                source.Store(pidCfgB);
             }
             // When the checkbox is disabled, usePidCurrent or usePidPosition keeps its loaded
             // value.
@@ -101,8 +88,8 @@
                 case Channel.Coils:
                     pidCfgA = config.CoilA_PID;
                     pidCfgB = config.CoilB_PID;
-                    setControl(pidCfgB, pidb);
-                    setControl(pidCfgA, pida);
+                    editorB.Load(pidCfgB);
+                    editorA.Load(pidCfgA);
 
                     // Enable bits are read from cfg, the configuration passed in, while the values
                     // come from its clone.
@@ -133,7 +120,7 @@
                     break;
                 case Channel.Sensor:
                     pidCfgA = config.Position_PID;
-                    setControl(pidCfgA, pida);
+                    editorA.Load(pidCfgA);
 
                     pida.EnabledKp = cfg.IsEnabled((uint)PRM9Config.StatusBit.CTRL_PID_POS_KP_EN);
                     pida.EnabledKi = cfg.IsEnabled((uint)PRM9Config.StatusBit.CTRL_PID_POS_KI_EN);
@@ -150,44 +137,95 @@
             cfgTracker.CfgTrackerStart(this);
         }
 
-        private void setControl(PIDConfig cfg, PIDControl ctrl)
-        {
-            setSlider(ctrl.KpSlider, cfg.Kp, PIDConfig.Kp_Limits.min, PIDConfig.Kp_Limits.max);
-            setSlider(ctrl.KiSlider, cfg.Ki, PIDConfig.Ki_Limits.min, PIDConfig.Ki_Limits.max);
-            setSlider(ctrl.KdSlider, cfg.Kd, PIDConfig.Kd_Limits.min, PIDConfig.Kd_Limits.max);
-            setSlider(ctrl.KtSlider, cfg.Kt, PIDConfig.Kt_Limits.min, PIDConfig.Kt_Limits.max);
-        }
-
-        /// <summary>
-        /// Minimum and Maximum are set before Value because a Slider keeps Value inside its range;
-        /// set first, a value of 20 against the default maximum of 10 would become 10.
-        /// </summary>
-        private void setSlider(Slider slider, double value, double min, double max)
-        {
-            slider.Minimum = min;
-            slider.Maximum = max;
-            slider.Value = value;
-        }
-
-        /// <summary>
-        /// Copying goes through slider Value, which raises valueChanged and refreshes the target
-        /// boxes. The target's range still applies, and disabled gains are copied too, though
-        /// GetConfig ignores them.
+        /// <summary>
+        /// Holds the exact gain behind one slider. A Slider keeps its own Value inside its range, so
+        /// a gain outside the limits is shown at the nearest limit but kept here unchanged until the
+        /// slider moves.
+        /// </summary>
+        private class GainEditor
+        {
+            private readonly Slider slider;
+
+            public double Value { get; private set; }
+
+            public GainEditor(Slider slider)
+            {
+                this.slider = slider;
+                slider.ValueChanged += (sender, e) => Value = slider.Value;
+            }
+
+            public void Load(double value, double min, double max)
+            {
+                slider.Minimum = min;
+                slider.Maximum = max;
+                Set(value);
+            }
+
+            public void Set(double value)
+            {
+                slider.Value = value;
+                // Assigned last: moving the slider has just replaced Value with the limited number.
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The four gains of one PIDControl panel.
+        /// </summary>
+        private class PanelEditor
+        {
+            private readonly PIDControl panel;
+            private readonly GainEditor kp, ki, kd, kt;
+
+            public PanelEditor(PIDControl panel)
+            {
+                this.panel = panel;
+                kp = new GainEditor(panel.KpSlider);
+                ki = new GainEditor(panel.KiSlider);
+                kd = new GainEditor(panel.KdSlider);
+                kt = new GainEditor(panel.KtSlider);
+            }
+
+            public void Load(PIDConfig cfg)
+            {
+                kp.Load(cfg.Kp, PIDConfig.Kp_Limits.min, PIDConfig.Kp_Limits.max);
+                ki.Load(cfg.Ki, PIDConfig.Ki_Limits.min, PIDConfig.Ki_Limits.max);
+                kd.Load(cfg.Kd, PIDConfig.Kd_Limits.min, PIDConfig.Kd_Limits.max);
+                kt.Load(cfg.Kt, PIDConfig.Kt_Limits.min, PIDConfig.Kt_Limits.max);
+            }
+
+            public void Store(PIDConfig cfg)
+            {
+                // A gain disabled on the panel keeps the value cfg already has; Kt has no enable
+                // bit and is always written.
+                if (panel.EnabledKp) cfg.Kp = kp.Value;
+                if (panel.EnabledKi) cfg.Ki = ki.Value;
+                if (panel.EnabledKd) cfg.Kd = kd.Value;
+                cfg.Kt = kt.Value;
+            }
+
+            public void CopyFrom(PanelEditor source)
+            {
+                kp.Set(source.kp.Value);
+                ki.Set(source.ki.Value);
+                kd.Set(source.kd.Value);
+                kt.Set(source.kt.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copying takes the exact gain behind each source slider, even one outside the limits. The
+        /// target slider moves as far as its range allows, which raises valueChanged and refreshes
+        /// the target boxes. Disabled gains are copied too, though GetConfig ignores them.
         /// </summary>
         private void copyLeft_Click(object sender, RoutedEventArgs e)
         {
-            pida.KpSlider.Value = pidb.KpSlider.Value;
-            pida.KiSlider.Value = pidb.KiSlider.Value;
-            pida.KdSlider.Value = pidb.KdSlider.Value;
-            pida.KtSlider.Value = pidb.KtSlider.Value;
+            editorA.CopyFrom(editorB);
         }
 
         private void copyRight_Click(object sender, RoutedEventArgs e)
         {
-            pidb.KpSlider.Value = pida.KpSlider.Value;
-            pidb.KiSlider.Value = pida.KiSlider.Value;
-            pidb.KdSlider.Value = pida.KdSlider.Value;
-            pidb.KtSlider.Value = pida.KtSlider.Value;
+            editorB.CopyFrom(editorA);
         }
     }
 }
